A server request is registered as two unrelated listeners: a failure callback on the request opcode and a success callback on the response opcode. Each is one-shot on its own, so when the response arrives the failure callback stays armed. A later connect state for that request still calls it, even though the request succeeded. A failed request also keeps its success callback waiting for a late response. Callers have to clean up the other half by hand, as the login code does. I want a way to register both outcomes of one request together, so that whichever outcome happens first also retires the other.

The class keeps two registries keyed by Int16. m_dataEventDictionary maps a response opcode to a SocketMessageBaseEvent carrying ConnectEventData. m_connectDataEventDictionary maps a request opcode to a SocketConnectBaseEvent carrying the Int16 code. Both registries follow the same rules. StartDataListening and StartConnectListening replace whatever single listener an opcode had. TriggerDataEvent and TriggerConnectEvent remove the entry before invoking it, which makes every listener one-shot. RemoveDataListening and RemoveConnectListening drop an entry, while the Stop variants only empty it.

ConnectServer uses the two registries as the two halves of one request. It calls StartConnectListening on a request opcode such as LOAD_PATCH_REQUEST with a fail callback, and StartDataListening on the matching response opcode with a success callback. Nothing in this class knows the two belong together. TriggerDataEvent removes the response entry and invokes it, but the request entry stays in m_connectDataEventDictionary. A later TriggerConnectEvent for that request code still runs the fail callback. The reverse also happens: a connect failure leaves the success callback registered. The response can then arrive late and be handled as if the request had worked. LoginManager works around this by calling RemoveDataListening and RemoveConnectListening one after the other. That shows each caller is expected to remember the pairing.

Take request opcode 10 and response opcode 11, registered today with two plain calls. A ConnectEventData with m_opCode 11 arrives. TriggerDataEvent removes key 11 and invokes success, but IsListeningConnectEvent(10) still returns true. If the connection later reports code 10, TriggerConnectEvent finds the entry, removes it and invokes fail. The caller now sees both outcomes for one request.

The fix belongs in this class because the class owns the one-shot rule. I plan to record the pairing in two small Int16-to-Int16 dictionaries, one from response to request and one from request to response. Trigger and Remove operations then reach the partner in constant time from either side. Init creates them next to the other registries, so every path that builds the registries also builds the pairings. I update the comment in StartDataListening that says Init recreates "both dictionaries", since there are now four.

Callers register through StartRequestListening(requestCode, responseCode, success, fail). Callers have to know this name, so it is the one new name the task needs. It calls StartDataListening and StartConnectListening and then writes both directions of the link. Going through the existing methods keeps the same replace-the-listener behaviour and the same lazy Init. If either callback is null it registers nothing. The plain methods already ignore a null action, and a half-registered pair would be worse than none.

When a pair is linked, TriggerDataEvent checks whether the incoming opcode is a paired response. If it is, it unlinks the pair and removes the request's entry from m_connectDataEventDictionary before invoking success. TriggerConnectEvent does the mirror image and removes the response's data entry before invoking fail. The partner removal happens before Invoke, like the existing removal. A handler that starts a new request from inside its callback therefore registers into a clean state, and the cleanup does not wipe that new registration.

I considered a looser alternative: let the data trigger simply remove any connect entry whose opcode is numerically related. Opcodes are just Int16 values and the class cannot infer pairings from them, so the link has to be stated explicitly at registration. I also considered storing the partner inside the event objects. That would mean changing SocketMessageBaseEvent and SocketConnectBaseEvent, which are plain UnityEvent subclasses. Separate maps keep those untouched and keep the change inside the registry logic.

A plain StartDataListening or StartConnectListening on an opcode that is part of a pair first unlinks that opcode. This happens after the existing null check, so a null action still changes nothing. A caller who deliberately installs an ordinary listener gets ordinary behaviour and does not inherit a partner removal from an earlier request. StartRequestListening relies on this. Registering request 10 with a new response opcode unlinks the old response through the StartConnectListening call. The old response keeps its data entry as a plain listener, and only then is the new link written. The two maps can never disagree.

RemoveDataListening and RemoveConnectListening unlink the opcode they drop, so no pairing survives for an entry that no longer exists. They do not remove the partner. Today they affect one registry only, and LoginManager already calls both; changing that would alter what an existing caller gets. For dropping a whole request in one call there is RemoveRequestListening(requestCode). It removes the paired response entry, if any, and then calls RemoveConnectListening, so an unpaired code behaves exactly like RemoveConnectListening. StopRequestListening empties both listeners but keeps entries and the link, matching the Stop semantics elsewhere. IsListeningRequest reports whether a request code is currently paired.

These rules keep an invariant: a pairing exists only while both entries exist. Every path that drops one entry either unlinks or also drops the partner, and Init resets everything together. The Stop methods leave keys in place, so a stopped pair can still fire an empty Invoke and clear its partner. That is harmless, because an emptied listener was not going to do anything anyway.

Callers that use only the existing methods see no difference. The pairing maps stay empty for them. TryUnlinkResponse and TryUnlinkRequest then return false, and every trigger, remove and start behaves exactly as before. ConnectServer, LoginManager and the ConnectEventData subclasses compile unchanged.

Under the new lines, the same example registered with StartRequestListening(10, 11, success, fail) behaves differently. A message with m_opCode 11 removes key 11 and key 10, unlinks both directions and invokes success once. IsListeningConnectEvent(10) and IsListeningRequest(10) are false, and a later TriggerConnectEvent(10) finds nothing. If instead TriggerConnectEvent(10) comes first, key 10 and key 11 are removed and fail runs. A late message with opcode 11 is then ignored, and IsListeningDataEvent(11) is false.

A test should pin down several things. Success retires fail, and fail retires success. A handler re-registering the same pair inside Invoke keeps working. A plain StartDataListening on a paired response breaks the link, so triggering it leaves the request listener in place. RemoveRequestListening on an unpaired code matches RemoveConnectListening. Re-pairing a request with a different response leaves the old response as an ordinary listener. Null callbacks register nothing. I also update the comment after Invoke in TriggerDataEvent: re-arming an opcode now happens through either start method, not only StartDataListening.

@@ -18,6 +18,9 @@
     static UnityEvent UpdateMapEvent;
     static Dictionary<Int16, SocketMessageBaseEvent<ConnectEventData>> m_dataEventDictionary;
     static Dictionary<Int16, SocketConnectBaseEvent> m_connectDataEventDictionary;
+    // Pairings made by StartRequestListening: response opcode -> request opcode and the reverse.
+    static Dictionary<Int16, Int16> m_responseToRequestDictionary;
+    static Dictionary<Int16, Int16> m_requestToResponseDictionary;
 
     /// <summary>
     /// initialize all socket event
@@ -28,6 +31,8 @@
     {
         m_dataEventDictionary = new Dictionary<Int16, SocketMessageBaseEvent<ConnectEventData>>();
         m_connectDataEventDictionary = new Dictionary<Int16, SocketConnectBaseEvent>();
+        m_responseToRequestDictionary = new Dictionary<Int16, Int16>();
+        m_requestToResponseDictionary = new Dictionary<Int16, Int16>();
         if (UpdateMapEvent == null) UpdateMapEvent = new UnityEvent();
     }
     #region 更新 地图
@@ -78,14 +83,17 @@
     {
         if (m_dataEventDictionary == null)
         {
-            // Init recreates both dictionaries, so whichever registry is first
-            // used also resets the other.
+            // Init recreates every registry, including request pairings, so whichever
+            // registry is first used also resets the others.
             Init();
         }
         if (action == null)
         {
             return;
         }
+        // A plain registration takes this opcode out of any request pairing, so when it fires
+        // it no longer clears a request listener.
+        UnlinkResponse(opcode);
         SocketMessageBaseEvent<ConnectEventData> actions = null;
         // Each opcode keeps a single listener; registering again replaces the previous one instead
         // of adding to it.
@@ -118,7 +126,9 @@
     public static void RemoveDataListening(Int16 opcode)
     {
         // Unlike StopDataListening, this drops the entry entirely, so IsListeningDataEvent returns
-        // false afterwards.
+        // false afterwards. Any request pairing of the opcode is dropped too, but the paired
+        // request listener stays; use RemoveRequestListening to drop both.
+        UnlinkResponse(opcode);
         if (m_dataEventDictionary != null && m_dataEventDictionary.ContainsKey(opcode))
         {
             m_dataEventDictionary.Remove(opcode);
@@ -149,12 +159,19 @@
             {
 
                 m_dataEventDictionary.Remove(data.m_opCode);
+                // A response that answers a paired request also ends that request's failure
+                // listener, so a later connect state for the request no longer reaches it.
+                Int16 request;
+                if (TryUnlinkResponse(data.m_opCode, out request) && m_connectDataEventDictionary != null)
+                {
+                    m_connectDataEventDictionary.Remove(request);
+                }
                 // The entry is removed before invoking, so a handler may re-register the
                 // same opcode during Invoke and keep receiving
                 // later messages.
                 actions.Invoke(data);
-                // A later message with the same opcode is ignored until StartDataListening is
-                // called again.
+                // A later message with the same opcode is ignored until StartDataListening or
+                // StartRequestListening is called again.
             }
         }
     }
@@ -177,13 +194,17 @@
     {
         if (m_connectDataEventDictionary == null)
         {
-            // Calling Init here also discards all data listeners already registered.
+            // Calling Init here also discards all data listeners and request pairings already
+            // registered.
             Init();
         }
         if (action == null)
         {
             return;
         }
+        // A plain registration takes this request out of any pairing, so when it fires it no
+        // longer clears a response listener.
+        UnlinkRequest(type);
         SocketConnectBaseEvent actions = null;
         if (m_connectDataEventDictionary.TryGetValue(type, out actions))
         {
@@ -213,6 +234,9 @@
 
     public static void RemoveConnectListening(Int16 type)
     {
+        // Drops any request pairing of this code too, but the paired response listener stays;
+        // use RemoveRequestListening to drop both.
+        UnlinkRequest(type);
         if (m_connectDataEventDictionary != null && m_connectDataEventDictionary.ContainsKey(type))
         {
             m_connectDataEventDictionary.Remove(type);
@@ -245,6 +269,13 @@
                 // Same one-shot rule as for data events: the state's entry is dropped after its
                 // single invoke.
                 m_connectDataEventDictionary.Remove(data);
+                // A paired request that ends here also drops its response listener, so a late
+                // response is no longer handled as a success.
+                Int16 response;
+                if (TryUnlinkRequest(data, out response) && m_dataEventDictionary != null)
+                {
+                    m_dataEventDictionary.Remove(response);
+                }
                 actions.Invoke(data);
             }
         }
@@ -257,6 +288,99 @@
             return true;
         }
         return false;
+    }
+    #endregion
+
+    #region Request Models
+    /// <summary>
+    /// Registers both outcomes of one request together: success on the response opcode and fail
+    /// on the request opcode. Whichever fires first also drops the other, so a request that got
+    /// its response no longer reports a later connect state, and a failed request no longer
+    /// receives a late response. Nothing is registered unless both callbacks are given.
+    /// </summary>
+    public static void StartRequestListening(Int16 requestCode, Int16 responseCode, UnityAction<ConnectEventData> success, UnityAction<Int16> fail)
+    {
+        if (success == null || fail == null)
+        {
+            return;
+        }
+        // Both calls unlink any earlier pairing of their opcode before the new one is stored.
+        StartDataListening(responseCode, success);
+        StartConnectListening(requestCode, fail);
+        m_responseToRequestDictionary[responseCode] = requestCode;
+        m_requestToResponseDictionary[requestCode] = responseCode;
+    }
+
+    /// <summary>
+    /// Empties both listeners of a paired request but keeps the entries and the pairing, like
+    /// StopDataListening and StopConnectListening. An unpaired code only stops its connect listener.
+    /// </summary>
+    public static void StopRequestListening(Int16 requestCode)
+    {
+        Int16 responseCode;
+        if (m_requestToResponseDictionary != null && m_requestToResponseDictionary.TryGetValue(requestCode, out responseCode))
+        {
+            StopDataListening(responseCode);
+        }
+        StopConnectListening(requestCode);
+    }
+
+    /// <summary>
+    /// Drops both listeners of a request registered with StartRequestListening. For a request
+    /// opcode with no pairing this only drops its connect listener, like RemoveConnectListening.
+    /// </summary>
+    public static void RemoveRequestListening(Int16 requestCode)
+    {
+        Int16 responseCode;
+        if (TryUnlinkRequest(requestCode, out responseCode) && m_dataEventDictionary != null)
+        {
+            m_dataEventDictionary.Remove(responseCode);
+        }
+        RemoveConnectListening(requestCode);
+    }
+
+    /// <summary>
+    /// True while requestCode is paired with a response opcode and neither side has fired yet.
+    /// </summary>
+    public static bool IsListeningRequest(Int16 requestCode)
+    {
+        return m_requestToResponseDictionary != null && m_requestToResponseDictionary.ContainsKey(requestCode);
+    }
+
+    static bool TryUnlinkResponse(Int16 responseCode, out Int16 requestCode)
+    {
+        requestCode = 0;
+        if (m_responseToRequestDictionary == null || !m_responseToRequestDictionary.TryGetValue(responseCode, out requestCode))
+        {
+            return false;
+        }
+        m_responseToRequestDictionary.Remove(responseCode);
+        m_requestToResponseDictionary.Remove(requestCode);
+        return true;
+    }
+
+    static bool TryUnlinkRequest(Int16 requestCode, out Int16 responseCode)
+    {
+        responseCode = 0;
+        if (m_requestToResponseDictionary == null || !m_requestToResponseDictionary.TryGetValue(requestCode, out responseCode))
+        {
+            return false;
+        }
+        m_requestToResponseDictionary.Remove(requestCode);
+        m_responseToRequestDictionary.Remove(responseCode);
+        return true;
+    }
+
+    static void UnlinkResponse(Int16 responseCode)
+    {
+        Int16 requestCode;
+        TryUnlinkResponse(responseCode, out requestCode);
+    }
+
+    static void UnlinkRequest(Int16 requestCode)
+    {
+        Int16 responseCode;
+        TryUnlinkRequest(requestCode, out responseCode);
     }
     #endregion
 
